The input dialog only behaves properly when one of its three buttons is tapped. The back key or a touch outside closes it without calling the cancel callback. The focus choice also comes from the static click state, which still holds whatever button closed the previous dialog. The soft keyboard does not open by itself, because the show handler is never attached. Pressing Enter or the keyboard's Done key does not confirm the value, which matters for scanners that send Enter. Every way of closing the dialog should behave like one of the three buttons.

Today the dialog knows only three ways to close: OK, Next and Cancel. Each button handler writes its choice into the static `clickEnum` and calls `Dismiss`. The focus logic then runs twice. `OnStop` has a switch on `clickEnum`, and `InputDialog2_DismissEvent` has an identical copy of that switch. Both move focus to `tbType` or `tbDSid`. The comment on `clickEnum` says outright that nothing in the class ever sets it back to none. The field is static, so the value one dialog leaves behind is still there when the next dialog opens.

That stale value is the root of the first problem. Suppose an earlier dialog was closed with OK, so `clickEnum` is `ok`. The user then opens a new dialog and presses back. Android cancels the dialog and dismisses it. `OnStop` and the dismiss handler both read `ok` and focus `tbType`, or `tbDSid` if `tbType` is disabled. This happens even though the user backed out. `PressCancel` is never called on that path, because only `btnCancel_Click` calls it. A caller that waits for either a value or a cancel gets neither. A touch outside the dialog goes through the same cancel route and has the same flaws.

The second problem is the keyboard. `InputDialog_ShowEvent` calls `ShowSoftInput` on `txtContent`, but nothing attaches it to `ShowEvent`, so it is dead code. Even if it were attached, it never requests focus on the field first, so the implicit request could be ignored. The field also has no IME options. The action key therefore shows a generic action, and neither it nor a hardware Enter does anything the dialog cares about. The neighbouring fields are called `tbType` and `tbDSid`, which suggests input may often come from a scanner that ends each read with Enter. If so, having to tap OK after every scan is a real cost.

To fix the stale state, I want every showing to start from none. `OnStart` runs synchronously inside `Show`, after `OnCreate` on the first showing and on every later one. It is the natural place to reset `clickEnum`. Resetting in the show event would also work, but that event arrives later through the message queue, and a very fast key press could slip in before it. With the reset in `OnStart`, none really does mean that nothing has closed this dialog yet.

For back and touch outside, I override `Cancel`, which both of those routes go through. It sets `clickEnum` to cancel before calling `base.Cancel()`. `base.Cancel()` dismisses synchronously on the UI thread, so `OnStop` and the later dismiss handler both see cancel and focus `tbDSid`. `PressCancel` runs afterwards, in the same order the Cancel button uses today. I considered listening to `CancelEvent` instead. However, the cancel listener message is queued while the dismiss runs `OnStop` directly, so `OnStop` would still read none. The override avoids that ordering trap.

The Cancel button itself should take exactly the same route, so `btnCancel_Click` now just calls `this.Cancel()`. Otherwise the button and the back key would be two separate code paths that could drift apart again. One thing a caller can notice: the Cancel button now also raises the dialog's own cancel event, since it goes through `Cancel` and not `Dismiss`. A caller that subscribes to that event would now hear about button cancels too. That seems correct rather than harmful. `Content` is still left untouched on cancel, and the callback still receives nothing.

`Cancel` can be called when the dialog is not showing, for example by code that cancels defensively, or a second time after a close. In that case I record whether the dialog was showing before calling `base.Cancel()`. `clickEnum` is only changed and `PressCancel` only called when it was. A second cancel can then never fire the callback twice or overwrite the choice another button made.

With two more closing routes relying on the focus rule, keeping two copies of the switch invites mistakes. I move it into one private method, `MoveFocusAfterClose`, and call it from both `OnStop` and the dismiss handler. The logic itself stays as it is. After ok it focuses `tbType`, or `tbDSid` when `tbType` is disabled. Cancel and next focus `tbDSid`, and none leaves focus alone. The comment that describes the rule moves with it. `OnStop` keeps its `Thread.Sleep(100)` before the call, because that delay is not part of this task.

For the keyboard, `OnStart` also sets the window's soft input mode to visible. The show handler is now attached in `OnCreate` next to the dismiss handler. The handler requests focus on `txtContent` and puts the cursor at the end of any preset text before asking the input method manager to show the keyboard. Both measures target the same outcome. The window mode covers devices that ignore the implicit request, and the explicit request covers the common case.

For confirming with the keyboard, `InitUI` sets `ImeOptions` to `ImeAction.Done` after the input type is chosen. It comes after the input type so a password or number field keeps its masking and class. I deliberately avoid `SetSingleLine`, because it swaps the transformation method and would undo password masking. A plain text class without the multi-line flag already treats Enter as an action. The `EditorAction` handler treats either `ImeAction.Done` or an Enter key event as a confirmation. It marks both the down and up Enter events as handled, so the field does not go on to move focus by itself. Only the down event actually confirms, so one physical Enter gives one OK.

Confirming goes through `btnOK_Click`, so it sets ok, dismisses, copies the text into `Content` and calls `PressOK` exactly as a tap would. The call is made only while `IsShowing` is true and `clickEnum` is still none. A scanner that sends a second Enter before the dismissal finishes therefore cannot call `PressOK` twice. I chose OK over Next for Enter because OK is the button whose meaning is "accept this value". Next remains a deliberate choice on screen.

Two worked examples show the difference. First: a previous dialog was closed with OK, and the user opens a new one and presses back. Today that gives focus on `tbType` (when enabled) and no `PressCancel` call. With the change, `OnStart` sets none, the back key goes through `Cancel`, which sets cancel, focus lands on `tbDSid`, and `PressCancel` runs once. Second: the field holds "A1" and the user presses Enter. Today nothing happens and the dialog stays open. With the change, `Content` becomes "A1", `clickEnum` becomes ok, focus goes to `tbType`, and `PressOK` receives "A1".

The caller-supplied fields remain required. Back and touch outside now reach the focus logic as cancel, so `tbDSid` is dereferenced on those routes as well. I extend the comment on `tbType` and `tbDSid` to list every closing route instead of adding null checks. The fragment helper passes both fields, and the test builds the dialog with both set. The existing test sets `txtContent.Text` and then presses Next after showing, so the reset in `OnStart` happens before the press and its assertions still hold. A typing helper that ends with Enter would now confirm, but the helper used there probably types only the characters.

A test should pin down several things. `clickEnum` should be none right after showing, even when a previous dialog left it at ok. A back press should call `PressCancel` exactly once, leave `clickEnum` at cancel and focus `tbDSid`. An Enter key press in `txtContent` holding "A1" should deliver "A1" to `PressOK` once, even if Enter arrives twice. A password dialog should still mask its text with the new IME options in place.

@@ -29,9 +29,10 @@
             none,
         }
         /// <summary>
-        /// Static, so one value is shared by every InputDialog2 instance; it keeps the last button
-        /// choice until another button press overwrites it, and nothing in this class sets it back
-        /// to none.
+        /// Static, so one value is shared by every InputDialog2 instance; it holds the choice that
+        /// closed the dialog and is set back to none each time a dialog starts, so a back press or
+        /// a touch outside never reuses the choice of an earlier dialog. Both of those count as
+        /// cancel, and the Enter or Done key counts as ok.
         /// </summary>
         public static ClickEnum clickEnum = ClickEnum.none;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Supplied by the caller, not found in the layout; they must be assigned before the dialog
-        /// closes after OK, Cancel or Next, because the focus logic dereferences them.
+        /// closes after OK, Cancel, Next, the Enter or Done key, the back key or a touch outside,
+        /// because the focus logic dereferences them.
         /// </summary>
         public EditText tbType { get; set; }
         public EditText tbDSid { get; set; }
@@ -73,13 +75,39 @@
             InitUI();
 
             DismissEvent += InputDialog2_DismissEvent;
-        }
+            ShowEvent += InputDialog_ShowEvent;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // A new showing starts without a choice, so the previous dialog's button cannot decide
+            // where focus goes when this one is closed by the back key or a touch outside.
+            clickEnum = ClickEnum.none;
+            Window?.SetSoftInputMode(SoftInput.StateVisible);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
             System.Threading.Thread.Sleep(100);
-            // After OK, focus goes to tbType, or to tbDSid when tbType is disabled; after Cancel
-            // or Next it goes to tbDSid; none leaves focus alone.
+            MoveFocusAfterClose();
+        }
+
+        /// <summary>
+        /// Applies the same focus choice as OnStop, triggered when the dialog is dismissed.
+        /// </summary>
+        private void InputDialog2_DismissEvent(object sender, EventArgs e)
+        {
+            MoveFocusAfterClose();
+        }
+
+        /// <summary>
+        /// After OK, focus goes to tbType, or to tbDSid when tbType is disabled; after Cancel
+        /// or Next it goes to tbDSid; none leaves focus alone.
+        /// </summary>
+        private void MoveFocusAfterClose()
+        {
             switch (clickEnum)
             {
                 case ClickEnum.ok:
@@ -95,29 +123,11 @@
             }
         }
 
-        /// <summary>
-        /// Applies the same focus choice as OnStop, triggered when the dialog is dismissed.
-        /// </summary>
-        private void InputDialog2_DismissEvent(object sender, EventArgs e)
-        {
-            switch (clickEnum)
-            {
-                case ClickEnum.ok:
-                    if (!tbType.Enabled) { tbDSid.Focus(); }
-                    else { tbType.Focus(); }
-                    break;
-                case ClickEnum.cancel:
-                case ClickEnum.next:
-                    tbDSid.Focus();
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
         private void InputDialog_ShowEvent(object sender, EventArgs e)
         {
+            // The field needs focus before the keyboard request, or the request can be ignored.
+            txtContent.RequestFocus();
+            txtContent.SetSelection(txtContent.Text.Length);
             var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
             inputMethodManager.ShowSoftInput(txtContent, ShowFlags.Implicit);
         }
@@ -135,6 +145,10 @@
                 txtContent.InputType = InputTypes.ClassNumber;
             else
                 txtContent.InputType = InputTypes.ClassText;
+
+            // Set after InputType so masking and the number class stay; the keyboard's action key
+            // then confirms the dialog the same way as OK.
+            txtContent.ImeOptions = ImeAction.Done;
         }
 
         private void InitListener()
@@ -142,6 +156,30 @@
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             btnNext.Click += BtnNext_Click;
+            txtContent.EditorAction += TxtContent_EditorAction;
+        }
+
+        private void TxtContent_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The soft keyboard reports Done; a hardware or scanner Enter arrives as a key event.
+            // Both Enter events are consumed, but only the down press confirms, so one Enter is
+            // one OK.
+            var keyEvent = e.Event;
+            bool isEnter = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            if (isEnter && keyEvent.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            if (IsShowing && clickEnum == ClickEnum.none)
+            {
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -159,10 +197,24 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The Cancel button takes the same route as the back key and a touch outside.
+            this.Cancel();
+        }
+
+        /// <summary>
+        /// Reached from the Cancel button, the back key and a touch outside the dialog. A cancel
+        /// while the dialog is not showing changes no choice and calls no callback.
+        /// </summary>
+        public override void Cancel()
+        {
             // Cancel leaves Content as it was and passes nothing to its callback.
-            clickEnum = ClickEnum.cancel;
-            this.Dismiss();
-            if (PressCancel != null)
+            bool wasShowing = IsShowing;
+            if (wasShowing)
+            {
+                clickEnum = ClickEnum.cancel;
+            }
+            base.Cancel();
+            if (wasShowing && PressCancel != null)
             {
                 PressCancel();
             }
